The view options bar breaks badly when something goes wrong. If switching the view mode or loading G-code throws during a click, the bar keeps treating every later mode change as its own click and stops following outside changes. The clicked button also stays checked although the printer never reached that mode. A mode with no button crashes the change handler inside the view-mode event. The bar should stay in step with the printer's real mode after a failure, and it should ignore unknown modes safely. A failed switch should be reported with the mode that was asked for.

The bar keeps one flag, buttonIsBeingClicked, that SwitchModesClick sets to true on entry and back to false as its last statement. Between those two lines it writes printer.ViewState.ViewMode and, for the two layer buttons, calls printer.Bed.EnsureGCodeLoaded(). Nothing protects the final assignment. If the ViewMode setter or the G-code load throws, control leaves the method with the flag still true. From then on OnViewModelChanged sees buttonIsBeingClicked set and checks no button, so every mode change made elsewhere is ignored until a later click runs SwitchModesClick to its end. That is the most serious weakness here. One failed click leaves the widget out of step until a later click succeeds, and nothing shows that it happened.

The second weakness is in OnViewModelChanged. It reads ViewModes[e.ViewMode] and ViewModes[e.PreviousMode] with the dictionary indexer and then tests the results against null. The indexer never returns null for a missing key. It throws KeyNotFoundException. The null checks therefore protect nothing, and a mode value that has no entry in ViewModes, as either the new or the previous mode, makes the handler throw from inside the ViewModeChanged event. That exception probably escapes through the ViewMode setter of whoever changed the mode, far from this bar. The comment "Each of the three view modes has its button in ViewModes" states as a fact something the code then relies on without checking.

Third, when a click does fail, the button that was clicked is probably already checked by the radio group before Click fires. The bar then shows a mode the printer is not in. This stays wrong until some later outside change arrives, and after the first problem that change would be ignored anyway.

For the flag, the obvious fix is a try/finally around the body of SwitchModesClick, with buttonIsBeingClicked = false in the finally. I keep the flag set before the sender and printer checks, as it is now. Those early cases become a plain return inside the try, so the finally still clears the flag. The null-printer case stays silent. A click on a bar built without a printer must still do nothing and must not throw.

For the exception itself I have two choices. I can swallow it, or I can let it go on with more context. Swallowing would hide a failed G-code load from the user completely, which is worse than what happens now. So I catch it, first put the buttons back to whatever printer.ViewState.ViewMode actually is, and then throw an InvalidOperationException. Its message names the wanted mode, for example "Could not switch the view to Layers3D mode.", and the original failure is kept as the inner exception. A raw exception from deep inside the G-code loader does not say that it came from a view switch. The wrapped one does, and nothing is lost. The wrap needs Exception and InvalidOperationException, so the file gains a using System; import.

I move the switching into a small private method, SwitchToMode, that takes the target mode. The name-to-mode mapping stays in SwitchModesClick with the same three string comparisons. Any other name still falls through to Model, and the documented behaviour of the handler is kept. The G-code load still follows the mode assignment, and it still happens only for Layers2D and Layers3D. I test those two modes explicitly rather than writing "not Model", so the condition reads exactly as the old branches did. The comment about layer views needing G-code moves along with the call.

To put the buttons back in line I need one place that says "show this mode", and OnViewModelChanged needs the same thing. So I add a private ShowViewMode helper. It looks the mode up with TryGetValue. If it finds a non-null button it checks it, and the radio group probably unchecks the siblings. If the mode has no button, it unchecks every button in ViewModes, so the bar never claims a mode that is not active. I prefer that to leaving the previous button checked, because a stale check is exactly the kind of silent lie this work is meant to remove.

OnViewModelChanged then becomes simple. If buttonIsBeingClicked is set it returns, and otherwise it calls ShowViewMode(e.ViewMode). I drop the lookup of e.PreviousMode altogether. It never changed which button got checked. Its only real effect was to throw when the previous mode was unknown, and that is not behaviour worth keeping. Moving from an unknown mode into Model should simply check the model button.

Here are some concrete cases. A change made elsewhere from Model to Layers2D, with no click in progress, used to look up the 2D button, pass both null checks and check it. Now ShowViewMode(Layers2D) finds the same button and checks it, so the existing expectation that Layers2DButton.Checked is true after such a change still holds. A change whose e.ViewMode has no entry in ViewModes used to throw KeyNotFoundException out of the event. Now it unchecks all three buttons and returns normally.

A click on the 3D button where EnsureGCodeLoaded throws used to leave ViewMode at Layers3D, leave buttonIsBeingClicked true, and pass the raw exception on. Now ViewMode is still Layers3D, because the setter succeeded. The resync checks the 3D button, which matches what the printer reports. The flag goes back to false, and the caller gets an InvalidOperationException that names Layers3D and wraps the original. If instead the ViewMode setter throws before the mode changes, the resync checks the button for the mode the printer still reports. The wrongly checked clicked button is corrected.

The resync in the catch runs while buttonIsBeingClicked is still true. That does not matter, because ShowViewMode sets Checked directly and does not look at the flag. Any ViewModeChanged that the failed setter may have raised was skipped by OnViewModelChanged because of the flag, which is why the explicit resync is needed at all. A normal click, for example on the 3D button, behaves as before. The mode is set, G-code is loaded, OnViewModelChanged skips because of the flag, the finally clears it, and nothing is wrapped.

Callers will notice one thing. An exception thrown while switching modes from a click now arrives as InvalidOperationException with the original as InnerException, instead of the original type. Click handlers are probably not caught by type anywhere. Even so, I say it plainly in the handler's summary. The constructor, the public properties, Translate and the radio-group wiring do not change.

The comments need matching updates. The class header should say that unknown modes uncheck all buttons, that the flag is cleared even when switching fails, and that a failed click restores the real mode and reports the wanted one. The doc comment on buttonIsBeingClicked should mention that the flag is cleared in a finally. The old "each of the three view modes" remark in OnViewModelChanged goes away with the code it described.

A test should pin down several things. After a click whose G-code load throws, the flag must be cleared, which shows when a later outside change to Model checks ModelViewButton. The exception must be InvalidOperationException, its message must name the clicked mode, and it must carry the original as the inner exception. Raising ViewModeChanged with a mode value that has no entry in ViewModes must not throw, and it must leave all three buttons unchecked. Clicking the 3D button on a bar built with a null printer must still complete without throwing.

@@ -3,10 +3,12 @@
  * 2D layer modes, and follows mode changes made elsewhere. The constructor builds the three
  * buttons around one shared sibling list and records each in ViewModes under its mode. A click
  * goes to SwitchModesClick, which sets printer.ViewState.ViewMode. Mode changes arrive through
- * ViewModeChanged in OnViewModelChanged, which checks the matching button. The
- * buttonIsBeingClicked flag, shared by the two handlers, keeps a mode change started by a click
- * from being handled again as an outside change. Translate must be called to give the model and 3D
- * buttons their tooltips.
+ * ViewModeChanged in OnViewModelChanged, which checks the matching button, or unchecks them all
+ * for a mode that has no button. The buttonIsBeingClicked flag, shared by the two handlers, keeps
+ * a mode change started by a click from being handled again as an outside change; it is cleared
+ * even when switching fails. When a switch started by a click fails, the buttons are set back to
+ * the printer's actual mode and the failure is reported with the mode that was asked for.
+ * Translate must be called to give the model and 3D buttons their tooltips.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.Platform;
@@ -14,6 +16,7 @@
 using ZenbeLio.Localizations;
 using ZenbeLio.MatterControl;
 using ZenbeLio.MatterControl.CustomWidgets;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,7 +30,8 @@
 		private PrinterConfig printer;
 		/// <summary>
 		/// Set only while SwitchModesClick runs, so OnViewModelChanged leaves the button state
-		/// alone during that time.
+		/// alone during that time. It is cleared in a finally block, so a failed switch cannot
+		/// leave it set and stop the bar from following later mode changes.
 		/// </summary>
 		private bool buttonIsBeingClicked = false;
 
@@ -118,44 +122,96 @@
 		/// <summary>
 		/// Picks the mode by the sender's Name, so these strings must match the names set in the
 		/// constructor. Any other named sender falls through to Model. Nothing changes without a
-		/// printer or when the sender is not a GuiWidget.
+		/// printer or when the sender is not a GuiWidget. If the switch or the G-code load fails,
+		/// the buttons are set back to the printer's actual mode and an InvalidOperationException
+		/// naming the wanted mode is thrown, with the original failure as its inner exception.
 		/// </summary>
 		private void SwitchModesClick(object sender, MouseEventArgs e)
 		{
 			buttonIsBeingClicked = true;
 
-			GuiWidget clickedButton = sender as GuiWidget;
-			if (clickedButton != null && printer != null)
-			{
+			try
+			{
+				GuiWidget clickedButton = sender as GuiWidget;
+				if (clickedButton == null || printer == null)
+				{
+					return;
+				}
+
+				PartPreviewWindow.PartViewMode targetMode;
 				if (clickedButton.Name == "Layers2D Button")
 				{
-					printer.ViewState.ViewMode = PartPreviewWindow.PartViewMode.Layers2D;
+					targetMode = PartPreviewWindow.PartViewMode.Layers2D;
+				}
+				else if (clickedButton.Name == "Layers3D Button")
+				{
+					targetMode = PartPreviewWindow.PartViewMode.Layers3D;
+				}
+				else
+				{
+					targetMode = PartPreviewWindow.PartViewMode.Model;
+				}
+
+				SwitchToMode(targetMode);
+			}
+			finally
+			{
+				// Cleared even when the switch throws, so later outside changes still reach the
+				// buttons.
+				buttonIsBeingClicked = false;
+			}
+		}
+
+		private void SwitchToMode(PartPreviewWindow.PartViewMode targetMode)
+		{
+			try
+			{
+				printer.ViewState.ViewMode = targetMode;
+				if (targetMode == PartPreviewWindow.PartViewMode.Layers2D
+					|| targetMode == PartPreviewWindow.PartViewMode.Layers3D)
+				{
 					// The layer views need G-code, so it is loaded after the mode is switched. The
 					// model view does not load it.
 					printer.Bed.EnsureGCodeLoaded();
 				}
-				else if (clickedButton.Name == "Layers3D Button")
-				{
-					printer.ViewState.ViewMode = PartPreviewWindow.PartViewMode.Layers3D;
-					printer.Bed.EnsureGCodeLoaded();
-				}
-				else
-				{
-					printer.ViewState.ViewMode = PartPreviewWindow.PartViewMode.Model;
-				}
-			}
-
-			buttonIsBeingClicked = false;
+			}
+			catch (Exception ex)
+			{
+				// The clicked button is already checked, so put the bar back in line with the mode
+				// the printer really shows before passing the failure on.
+				ShowViewMode(printer.ViewState.ViewMode);
+				throw new InvalidOperationException(
+					string.Format("Could not switch the view to {0} mode.", targetMode), ex);
+			}
 		}
 
 		private void OnViewModelChanged(object s, PartPreviewWindow.ViewModeChangedEventArgs e)
 		{
-			// Each of the three view modes has its button in ViewModes.
-			var button = ViewModes[e.ViewMode];
-			// The button is checked only when the change did not come from a click on this bar.
-			if (button != null && ViewModes[e.PreviousMode] != null && !buttonIsBeingClicked)
+			// A change started by a click on this bar already has its button checked.
+			if (buttonIsBeingClicked)
+			{
+				return;
+			}
+
+			ShowViewMode(e.ViewMode);
+		}
+
+		/// <summary>
+		/// Checks the button that belongs to mode. When mode has no button in ViewModes, every
+		/// button is unchecked, so the bar never claims a mode that is not active.
+		/// </summary>
+		private void ShowViewMode(PartPreviewWindow.PartViewMode mode)
+		{
+			RadioIconButton button;
+			if (ViewModes.TryGetValue(mode, out button) && button != null)
 			{
 				button.Checked = true;
+				return;
+			}
+
+			foreach (var otherButton in ViewModes.Values)
+			{
+				otherButton.Checked = false;
 			}
 		}
 	}
